The comparer behind the substance duplicate check reads a missing BussitsuRenban as 0. An entry with no serial number and an entry explicitly numbered 0 therefore tie on that key, and can come out as duplicates if the remaining keys agree as well. That is fine as a default, but a caller who needs to tell "not numbered yet" from "numbered 0" has no way to ask for it.

Let callers choose this when they create the comparer. When chosen, a missing number must differ from 0 and sort ahead of every number. Existing callers must get the same results as today.

The comparison starts both serial values at 0 and overwrites each one only when the model's BussitsuRenban is not null. After that step nothing remembers whether a 0 was entered or merely stands in for a missing value. The existing comment says so openly: null and 0 tie, and the comparison moves on to BussitsuKbn. So this is a deliberate default and not an accident, and what is missing is a way to opt out of it.

It matters because of what the class is for. Its summary says it serves the substance duplicate check, where a result of 0 means "the same entry". An entry whose number was never filled in and one numbered 0 are arguably different states of the data, yet when every other key matches they reach the final return of 0. A caller who cares about the difference would have to compare BussitsuRenban again after the fact, and would still get the two kinds mixed together in a sorted list.

I don't want to change the default. Whoever sorts or checks with this class today may rely on the tie, and whether unnumbered entries should count as 0 is a business decision that probably varies by screen. So the choice belongs to the caller, fixed at construction and held in a readonly field. A comparer whose rule could change between two calls in the middle of a sort would be unsafe, which is why I prefer this to a settable property.

For the constructor I keep an explicit parameterless one that passes false, next to one that takes the bool. A single constructor with a default argument would look shorter, but it would take away the true parameterless constructor that the class has implicitly now. Code that creates the comparer through a generic new() constraint or by reflection needs that one, and already compiled callers bind to it. With two constructors, every present way of creating the object keeps working and gets the present behaviour.

The other route the code suggests is to swap the 0 for a sentinel such as long.MinValue when the option is on. That is tempting, since only the initial values would change, but it merely moves the collision to another number and hides the meaning in a magic value. Comparing presence first, as a step of its own, has no such collision. It also leaves the two conversions and the NumberUtil.Compare call exactly as they are, which makes it easy to see that the default path is untouched.

The presence step asks each side whether BussitsuRenban is non-null and compares the two booleans. In .NET false sorts before true, so the side without a number comes first. If both sides have a number, or neither does, the step gives 0 and the numeric comparison proceeds as before; two missing numbers still become 0 and 0 and go on to the next key. The ordering stays consistent for sorting, because it amounts to one group of unnumbered entries followed by the numbered ones in their usual order.

Take X with BussitsuRenban null and Y with 0, both having the same JishoKbn and BussitsuCd. Today both locals are 0, the serial key ties, and if the later keys match too the result is 0. With the option on, presence is false against true, so Compare returns -1 at once; with the arguments swapped it returns 1. With the option off the presence step is skipped and the result is today's.

Negative numbers are worth a second example. With X null and Y at -1, the present code compares 0 with -1, so the unnumbered entry presumably sorts after it. With the option on it sorts before, since presence is settled ahead of value. I doubt that negative serials occur in practice, but "ahead of every number" should hold without exceptions, and the parameter's documentation says as much. The existing comment about the tie also has to be narrowed to the default, otherwise it becomes false for the new mode.

Tests should pin down the default first: null against 0, all other keys equal, gives 0 from the parameterless constructor and from an explicit false. With the option on they should check null against 0 in both argument orders, null against -1, null against null falling through to BussitsuKbn, and two real numbers giving the same sign as without the option. One caution for adopters: if a list is sorted and its neighbours are then compared, both steps should use the same setting, or entries judged equal may not sit next to each other.

@@ -7,8 +7,33 @@
     /// <summary>
     /// 物質重複チェックで使用するComparer
     /// </summary>
+    /// <remarks>
+    /// 物質連番の未設定(null)は、既定では0と同じ値として扱う。
+    /// </remarks>
     public class BussitsuCheckComparer : IComparer<TodokedeModel>
     {
+        /// <summary>
+        /// 物質連番の未設定(null)と0を区別するかどうか
+        /// </summary>
+        private readonly bool distinguishNullRenban;
+
+        /// <summary>
+        /// 物質連番の未設定(null)を0と同じ値として扱うComparerを生成する
+        /// </summary>
+        public BussitsuCheckComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 物質連番の未設定(null)の扱いを指定してComparerを生成する
+        /// </summary>
+        /// <param name="distinguishNullRenban">trueの場合、未設定(null)を0と区別し、すべての番号より前に並べる</param>
+        public BussitsuCheckComparer(bool distinguishNullRenban)
+        {
+            this.distinguishNullRenban = distinguishNullRenban;
+        }
+
         public int Compare(TodokedeModel tmX, TodokedeModel tmY)
         {
 
@@ -30,8 +55,10 @@
             long intBussitsuRenbanX = 0;
             long intBussitsuRenbanY = 0;
 
-            // A null BussitsuRenban is read as 0, so null and 0 tie here. For example, if X is
-            // null and Y is 0, both become 0 and the comparison moves on to BussitsuKbn.
+            // A null BussitsuRenban is read as 0, so by default null and 0 tie here. For example,
+            // if X is null and Y is 0, both become 0 and the comparison moves on to BussitsuKbn.
+            // With distinguishNullRenban set, null against a number is settled separately
+            // before these values are compared.
             if (tmX.TodokedeJissekiModel.BussitsuRenban != null)
             {
                 intBussitsuRenbanX = (long)tmX.TodokedeJissekiModel.BussitsuRenban;
@@ -39,6 +66,15 @@
             if (tmY.TodokedeJissekiModel.BussitsuRenban != null)
             {
                 intBussitsuRenbanY = (long)tmY.TodokedeJissekiModel.BussitsuRenban;
+            }
+
+            if (distinguishNullRenban)
+            {
+                ret = CompareRenbanPresence(tmX, tmY);
+                if (ret != 0)
+                {
+                    return ret;
+                }
             }
 
             ret = NumberUtil.Compare(intBussitsuRenbanX, intBussitsuRenbanY);
@@ -80,5 +116,17 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// 物質連番の設定有無を比較する。未設定(null)を設定済みより前とする
+        /// </summary>
+        private static int CompareRenbanPresence(TodokedeModel tmX, TodokedeModel tmY)
+        {
+            bool hasRenbanX = tmX.TodokedeJissekiModel.BussitsuRenban != null;
+            bool hasRenbanY = tmY.TodokedeJissekiModel.BussitsuRenban != null;
+
+            // false sorts before true, so the side without a number comes first.
+            return hasRenbanX.CompareTo(hasRenbanY);
+        }
     }
 }
